Pausing and then resuming a scene does not give the UI back as it was. Resume turns on every scroll view, input field, toggle and animator in the scene, even ones a screen had switched off before the pause. A button made non-interactable during the pause stays disabled for good, so it is dead even once it is interactable again. Resuming should return the scene to its state before the pause, including when pauses overlap or animators are left out. Resuming when nothing is paused should still enable the controller but leave the UI and animators alone.

The four public methods, Pause, PauseExceptAnimator, Resume and ResumeExceptAnimator, all go through pauseUiElements, which walks every object in the controller's scene and writes `enabled = !paused` to each component it recognises. Nothing records what the component looked like beforehand. Pausing is therefore lossy, and resuming is not its inverse: it means "turn everything on".

The first consequence concerns components that are off on purpose. Take a ScrollRect whose enabled is false because its screen does not want scrolling. Under the present lines Pause writes false, which changes nothing, and Resume writes `!false`, so the ScrollRect ends up with enabled true. The same happens to InputField, Toggle and Animator, and to a Button that is interactable but has been disabled. With the new lines Pause sees enabled false as the pause begins and remembers that component, so Resume skips it and it stays false.

The second consequence is specific to buttons. The present condition `btn != null && btn.interactable` applies in both directions. Say a button starts with interactable true and enabled true. Pause sets enabled to false. While the scene is paused, some code sets interactable to false, perhaps because an answer has arrived and the action is used up. Resume then skips the button, leaving enabled false. When interactable later goes back to true, the button still does not respond. With the new lines Resume no longer asks about interactable, so enabled returns to true and interactable alone decides whether the button can be clicked.

The interactable check still has a place on the way into a pause. Disabling a Unity Selectable clears its visual state, so switching off a greyed-out button would make it look normal for the length of the pause. I keep leaving an enabled, non-interactable button alone. The new condition also lets through a button that is already disabled, whatever its interactable value, because it has to be remembered. Otherwise the less selective Resume would switch on a button that was off on purpose.

The obvious design is to remember what the pause switched off and turn exactly that back on. I decide against it because of objects instantiated during a pause. If a list entry is cloned from a template in the scene while its Button is switched off, the clone copies enabled false but is not in any record, so it would never come on. Today the scene walk on Resume picks such clones up. I keep the walk and remember the opposite set: components that were already disabled when the pause began. Anything unknown is switched on as it is now.

That choice has one limit. A clone of a component that was deliberately off is not the remembered instance, so a clone made during the pause is switched on by Resume. This is what happens today as well, and I see no reliable way to tell the two kinds of clone apart from here, so I accept it.

Overlapping pauses matter because LomWebHandler calls controller.Pause() and LomSceneManager calls currentController.Resume(), and dialogs probably pause as well. On a second Pause nearly everything is disabled because of the first one, and recording that as the original state would freeze the whole UI. So the record of disabled components is only extended when the group is not already paused. Two pauses followed by one Resume still bring the UI back on that first Resume. I deliberately do not count pauses, since callers that do not pair their calls exactly would then be stuck.

There is a smaller trap in the same area. Suppose a ScrollRect is off when the pause begins, code turns it on during the pause, and then a second Pause arrives. The second Pause switches it off, and if it were still remembered as originally off, Resume would leave it dead. So whenever a pause finds a component enabled, it drops that component from the remembered set before disabling it. If there is no second Pause, Resume skips the component and it simply stays on.

A second Resume needs care too. The remembered set is emptied once the UI is resumed, so if a further Resume walked the scene it would switch on the very components the first one protected. Resume therefore acts on a group only if that group is paused, and returns early when neither is. The controller itself is still enabled every time, because `this.enabled = true` stays in both resume methods.

Animators need their own state because the pairs can be mixed. After Pause and ResumeExceptAnimator, the UI is running but the animators are still off, and a later Resume has to bring them back. After PauseExceptAnimator and Resume, the animators were never paused and should not be touched, whereas today Resume enables every one of them. One flag and one set per group covers all of these orders, including a Pause that arrives while only the UI is already paused.

For ModifyableBehaviou the present lines only ever write IsPaused, so I do not assume it can be read, and I keep it out of the remembered state. Pausing writes true and resuming a paused UI writes false, as now. The only difference for it is that a Resume with no UI pause in effect no longer writes false.

The state lives on the controller instance, so a pause has to be undone by the controller that made it. Today any controller in the same scene can undo another's pause, since the walk depends only on the scene. Each scene probably has a single controller, but that should be checked, along with any subclass that overrides only one half of a pair without calling base. The same check should cover any scene that relies on a bare Resume to switch on components saved as disabled.

Structurally I split the shared walk into a method that lists the scene's objects and give pausing and resuming a method each, because the two directions now differ in more than a boolean. The remembered sets hold Behaviour, which ScrollRect, Button, InputField, Toggle and Animator all derive from, so one small pair of helpers serves them all. An object destroyed during the pause is harmless: it no longer turns up in the walk, and its entry goes when the set is cleared.

Tests should pin down a ScrollRect that starts disabled and is still disabled after Pause and Resume, and after Pause, Pause, Resume, Resume. They should cover a button that loses interactable during the pause and comes back enabled, and a clone made from a paused template that is enabled after Resume. An animator test should run Pause, ResumeExceptAnimator and Resume, checking that a running animator stays off until the last call while one that was off from the start never comes on. A last case calls Resume with no pause and expects only the controller to be enabled.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for scene controllers. On Awake it registers itself as the scene manager's
- * current controller, and its pause and resume methods switch the scene's interactive UI
- * components off and on. It watches the app going to the background, reconnects chat on return,
+ * current controller. Its pause methods switch the scene's interactive UI components off, and its
+ * resume methods switch them on again, except for those that were already off before the pause.
+ * It watches the app going to the background, reconnects chat on return,
  * and forces a restart after a long absence. It also runs a once-per-second timer for registered
  * handlers. Additions and clears of that handler list are only queued and are applied at the start
  * of OnTimerUpdate. OnTimerUpdate is protected and is not a Unity message, so a subclass must call
@@ -41,6 +42,19 @@
 
     private static readonly int TIME_OUT_MINUTES = 30;
 
+    /// <summary>
+    /// Whether a pause is in effect. UI components and animators are tracked apart, because the
+    /// ...ExceptAnimator methods pause or resume the UI alone.
+    /// </summary>
+    private bool isUiSwitchedOff = false;
+    private bool isAnimatorSwitchedOff = false;
+
+    /// <summary>
+    /// Components that were already disabled when the pause began. Resuming must not enable them.
+    /// </summary>
+    private readonly HashSet<Behaviour> uiDisabledBeforePause = new HashSet<Behaviour>();
+    private readonly HashSet<Behaviour> animatorsDisabledBeforePause = new HashSet<Behaviour>();
+
     public ConcurrentDictionary<String, UnityEngine.Texture2D> textures = new ConcurrentDictionary<string, Texture2D>();
 
     // Lets controllers write this.UiUtils.X(...) as well as UiUtils.X(...) (UiUtilsExtensions).
@@ -60,37 +74,44 @@
         LomSceneManager.currentController = this;
     }
     
+    /// <summary>
+    /// Pauses may overlap, but they are not counted: the first resume ends all of them.
+    /// </summary>
     public virtual void Pause()
     {
         this.enabled = false;
-        pauseUiElements(true, true);
+        switchOffUiElements(true);
     }
 
     public virtual void PauseExceptAnimator()
     {
         this.enabled = false;
-        pauseUiElements(true, false);
-    }
-
+        switchOffUiElements(false);
+    }
+
+    /// <summary>
+    /// Always enables the controller; the UI and the animators are only touched if paused.
+    /// </summary>
     public virtual void Resume()
     {
         this.enabled = true;
-        pauseUiElements(false, true);
-    }
-
+        switchOnUiElements(true);
+    }
+
+    /// <summary>
+    /// Animators switched off by Pause stay off until Resume is called.
+    /// </summary>
     public virtual void ResumeExceptAnimator()
     {
         this.enabled = true;
-        pauseUiElements(false, false);
-    }
-
-    /// <summary>
-    /// Walks every object in this controller's scene. Buttons are only touched when interactable,
-    /// so a button that is already non-interactable is never disabled or re-enabled here.
-    /// </summary>
-    private void pauseUiElements(bool paused, bool includeAnimator)
-    {
-        LogUtils.TraceEnterMethod();
+        switchOnUiElements(false);
+    }
+
+    /// <summary>
+    /// Lists every object in this controller's scene, inactive ones included.
+    /// </summary>
+    private List<GameObject> GetAllSceneObjects()
+    {
         Scene scene = this.gameObject.scene;
         List<GameObject> allObjs = new List<GameObject>();
         foreach (GameObject rootGameObj in scene.GetRootGameObjects())
@@ -98,44 +119,116 @@
             GetAllChilds(allObjs, rootGameObj);
             allObjs.Add(rootGameObj);
         }
-        foreach (GameObject currObj in allObjs)
-        {
-            var scrollRect = currObj.GetComponent<ScrollRect>();
-            if (scrollRect != null)
-            {
-                scrollRect.enabled = !paused;
-            }
+        return allObjs;
+    }
+
+    private void switchOffUiElements(bool includeAnimator)
+    {
+        LogUtils.TraceEnterMethod();
+        foreach (GameObject currObj in GetAllSceneObjects())
+        {
+            switchOff(currObj.GetComponent<ScrollRect>(), uiDisabledBeforePause, isUiSwitchedOff);
+            // An enabled but non-interactable button is left alone: it cannot be clicked anyway,
+            // and disabling it would clear its greyed-out look.
             var btn = currObj.GetComponent<Button>();
-            if (btn != null && btn.interactable)
-            {
-                btn.enabled = !paused;
-            }
-            var input = currObj.GetComponent<InputField>();
-            if (input != null)
-            {
-                input.enabled = !paused;
-            }
-
-            var toggle = currObj.GetComponent<Toggle>();
-            if (toggle != null)
-            {
-                toggle.enabled = !paused;
-            }
+            if (btn != null && (btn.interactable || !btn.enabled))
+            {
+                switchOff(btn, uiDisabledBeforePause, isUiSwitchedOff);
+            }
+            switchOff(currObj.GetComponent<InputField>(), uiDisabledBeforePause, isUiSwitchedOff);
+            switchOff(currObj.GetComponent<Toggle>(), uiDisabledBeforePause, isUiSwitchedOff);
 
             var modifier = currObj.GetComponent<ModifyableBehaviou>();
             if (modifier != null)
             {
-                modifier.IsPaused = paused;
+                modifier.IsPaused = true;
+            }
+
+            if (includeAnimator)
+            {
+                switchOff(currObj.GetComponent<Animator>(), animatorsDisabledBeforePause, isAnimatorSwitchedOff);
+            }
+        }
+        isUiSwitchedOff = true;
+        if (includeAnimator)
+        {
+            isAnimatorSwitchedOff = true;
+        }
+        LogUtils.TraceExitMethod();
+    }
+
+    /// <summary>
+    /// During an overlapping pause a disabled component was most likely disabled by the earlier
+    /// one, so it is not remembered. One that was enabled in the meantime has to come back on.
+    /// </summary>
+    private void switchOff(Behaviour component, HashSet<Behaviour> disabledBeforePause, bool alreadyPaused)
+    {
+        if (component == null)
+        {
+            return;
+        }
+        if (component.enabled)
+        {
+            disabledBeforePause.Remove(component);
+            component.enabled = false;
+        }
+        else if (!alreadyPaused)
+        {
+            disabledBeforePause.Add(component);
+        }
+    }
+
+    private void switchOn(Behaviour component, HashSet<Behaviour> disabledBeforePause)
+    {
+        if (component != null && !disabledBeforePause.Contains(component))
+        {
+            component.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Walks the scene again instead of keeping a list of what was switched off, so that objects
+    /// cloned from a paused template during the pause are switched on too.
+    /// </summary>
+    private void switchOnUiElements(bool includeAnimator)
+    {
+        bool resumeUi = isUiSwitchedOff;
+        bool resumeAnimator = includeAnimator && isAnimatorSwitchedOff;
+        if (!resumeUi && !resumeAnimator)
+        {
+            return;
+        }
+        LogUtils.TraceEnterMethod();
+        foreach (GameObject currObj in GetAllSceneObjects())
+        {
+            if (resumeUi)
+            {
+                switchOn(currObj.GetComponent<ScrollRect>(), uiDisabledBeforePause);
+                switchOn(currObj.GetComponent<Button>(), uiDisabledBeforePause);
+                switchOn(currObj.GetComponent<InputField>(), uiDisabledBeforePause);
+                switchOn(currObj.GetComponent<Toggle>(), uiDisabledBeforePause);
+
+                var modifier = currObj.GetComponent<ModifyableBehaviou>();
+                if (modifier != null)
+                {
+                    modifier.IsPaused = false;
+                }
             }
             
-            if(includeAnimator)
-            {
-                var anim = currObj.GetComponent<Animator>();
-                if(anim != null)
-                {
-                    anim.enabled = !paused;
-                }
-            }
+            if (resumeAnimator)
+            {
+                switchOn(currObj.GetComponent<Animator>(), animatorsDisabledBeforePause);
+            }
+        }
+        if (resumeUi)
+        {
+            isUiSwitchedOff = false;
+            uiDisabledBeforePause.Clear();
+        }
+        if (resumeAnimator)
+        {
+            isAnimatorSwitchedOff = false;
+            animatorsDisabledBeforePause.Clear();
         }
         LogUtils.TraceExitMethod();
     }
